The coloured status circles shown next to files sit slightly off-centre in their 16×16 icons: the transparent border is two pixels on the left and top but only one on the right and bottom. The circle should have the same two-pixel border on all four sides, so the marks look centred beside other small icons. Icon size, colours and black outline should stay as they are.

The drawing code fills an ellipse and outlines it with the same arguments, 2, 2, 12, 12, and the comment above it says this is a 12-pixel circle inset by 2. That holds for the geometric path but not for the pixels the outline touches. A one-pixel pen in GDI+ is centred on the path, so an outline that starts at coordinate 2 and has a width of 12 marks column 2 and column 14 as well as everything between. The result is 13 pixels wide, not 12.

In a 16-pixel bitmap the columns run from 0 to 15. With the present numbers the outline occupies columns 2 to 14, which leaves columns 0 and 1 clear on the left and only column 15 on the right. Rows behave the same way, so the mark leans one pixel towards the bottom right. If I pass 11 as the width and height, the outline runs from 2 to 13, which is 12 pixels, and columns 14 and 15 stay clear to match 0 and 1. Every status colour goes through these same calls, so all the marks share the fault and are all put right together.

Moving the circle alone cannot solve this: 13 is odd and the bitmap is 16 wide, so a 13-pixel mark always has unequal borders. The width has to become even. I prefer shrinking to 12 over growing to 14, because 12 pixels with a border of 2 is what the comment already promises. I also leave smoothing alone; antialiasing would soften the edge and change the look of every mark without being needed for centring.

The fill has to use the same rectangle as the outline. If only the outline shrank, the fill would still be laid out for the larger circle and could show colour past the black line at the lower right. I therefore build one rectangle and hand it to both calls. I derive its extent from the bitmap size and the margin, with the extra pixel subtracted openly, so that the reason for 11 is written down and nobody rounds it back to 12. The existing comment needs rewording, since it describes the old numbers as if they gave an even border.

The one visible effect is that the mark is a pixel narrower and lower on its right and bottom sides; the bitmap stays 16×16, and the brush colour and black pen are untouched. A test can take each icon in FileIcon.All, turn it into a bitmap and find the first and last columns and rows that hold a non-transparent pixel. It should expect 2 and 13 in both directions, where the present code gives 2 and 14. Checking the far edge matters most, because the near edge is already right.

@@ -38,6 +38,14 @@
             new FileIcon(Status.CheckedOutToMe, Color.DodgerBlue, "Checked out to you", "You have the file checked out."),
             new FileIcon(Status.CheckedOutToOther, Color.Red, "Checked out to someone else", "Another user has the file checked out."),
         };
+
+        /// <summary> Width and height of the icon bitmap, in pixels. </summary>
+        private const int IconSize = 16;
+
+        /// <summary>
+        /// Transparent pixels left between the mark and each of the four edges of the bitmap.
+        /// </summary>
+        private const int IconMargin = 2;
 
         private readonly Color m_color;
         private Icon m_icon;
@@ -80,17 +88,23 @@
                 // at most five icons are made.
                 if (m_icon == null)
                 {
-                    using (Bitmap bitmap = new Bitmap(16, 16))
+                    // The one-pixel outline also covers the far edge of its rectangle, so a
+                    // rectangle of extent n draws a mark n + 1 pixels wide. Taking one off here
+                    // keeps the border equal on all four sides.
+                    int extent = IconSize - 2 * IconMargin - 1;
+                    Rectangle circle = new Rectangle(IconMargin, IconMargin, extent, extent);
+
+                    using (Bitmap bitmap = new Bitmap(IconSize, IconSize))
                     {
                         using (Graphics g = Graphics.FromImage(bitmap))
                         using (Brush brush = new SolidBrush(m_color))
                         {
                             g.Clear(Color.Transparent);
-                            // A 12-pixel circle inset by 2 leaves a transparent border in the
-                            // 16×16 bitmap, and the black outline keeps the white NotInVault mark
+                            // Fill and outline share one rectangle, so no colour shows outside
+                            // the line. The black outline keeps the white NotInVault mark
                             // visible.
-                            g.FillEllipse(brush, 2, 2, 12, 12);
-                            g.DrawEllipse(Pens.Black, 2, 2, 12, 12);
+                            g.FillEllipse(brush, circle);
+                            g.DrawEllipse(Pens.Black, circle);
                         }
                         // Takes the icon handle while the bitmap is still alive, before the using
                         // block disposes it.
